Newer vehicles come back as ECU_TYPE_UNKNOWN even when the existing year and engine rules describe them. Those rules only adjust a type that a VIN pattern has already found, and the patterns stop short of some years and engine characters the rules cover. An engine '8' truck from 2018 is one example. Callers should be able to ask that the year and engine rules decide alone when no pattern matches a complete VIN. This is a weaker identification, so it must be requested explicitly. Existing calls must keep returning exactly what they return now.

The identification works in two stages. The result starts as ECU_TYPE_UNKNOWN and the first VIN pattern that matches replaces it. Then a set of rules keyed on make, model year and engine character may override that answer. Between the two stages sits a guard that returns at once if the result is still ECU_TYPE_UNKNOWN or the OEM is null. So the rules can correct a pattern's answer but can never supply one.

That would be harmless if the patterns covered everything the rules do, but they do not. The E86 row accepts only the year characters 'B' to 'G' for engine '8', which are 2011 to 2016. The rule for the same engine says year >= 2011 with no upper bound. Similarly the E41 row takes 'H', 'K' and 'J' for engine 'Y', so it ends at 2019, while the matching rule starts at 2017 and is open-ended. For later years the code holds an opinion that it never gets to voice.

The DCX case has a sharper version of the same gap. Its condition accepts 2006 and 2007 with engine 'C' or '6' and yields CM849. The pattern table has an entry for 'C' in those years but none for '6', so a vehicle with engine '6' leaves at the guard before the condition is ever evaluated. Half of that test has no effect today.

Take a 17-character VIN with 'G' at index 1, '8' at index 7 and 'J' at index 9, decoded as make GM, year 2018, engine '8'. No row accepts 'J' with '8', so the result stays ECU_TYPE_UNKNOWN and the guard returns it. With the new handling requested, the guard lets it through, year >= 2011 and engine == '8' both hold, and the answer is E86. Without the request it remains ECU_TYPE_UNKNOWN.

A second example is a DCX vehicle from 2006 with 'D' at index 1 and '6' at both index 7 and index 9. Today it is ECU_TYPE_UNKNOWN; with the request it becomes CM849. By contrast, a GM vehicle from 2012 with 'G' at index 1, '8' at index 7 and 'C' at index 9 matches the E86 row, and the rule then confirms E86, so it gives the same answer whichever handling is chosen.

The most direct alternative is to widen the patterns, for instance by adding later year characters to the E86 row. I don't want to do that here. It would change what every existing call returns, and it would claim the confidence of a table entry for years nobody has confirmed in the table. It would also need repeating each model year, whereas the rules already express the open-ended intent. I leave a remark beside the rows saying that they can be extended once later years are confirmed.

Simply dropping the unknown check from the guard is the other obvious route, and it has the same compatibility problem. The program calls GetControllerTypeByVin with only the decoded VIN and takes the returned type from there; it probably treats ECU_TYPE_UNKNOWN as a signal to do something else, such as ask the user. Silently handing it a guess could send it down the wrong path. So the one-argument method stays, and forwards to a two-argument one with ReportUnknown, which preserves the old guard exactly.

For the second argument I prefer a small enum, UnmatchedVinHandling, over a bool. A bare true at a call site says nothing about what is being accepted, and the point of opting in is that the reader sees a weaker identification being allowed. UseYearAndEngine says that plainly. Any other value falls on the cautious side, because the guard tests for that one member and treats everything else as unknown.

Opening the guard brings in a case the patterns used to filter out. Each pattern consumes 17 characters, so a truncated VIN can never match and always ends as ECU_TYPE_UNKNOWN. If the rules could act alone on any unmatched VIN, a short or overlong string from which the decoder still managed to fill in a year and an engine might earn a controller type. I therefore require the VIN to be exactly 17 characters long before the rules stand alone. That length check applies only to unmatched VINs, so it cannot take away an answer a pattern has given.

The null OEM check stays, as a separate step in front, because every rule depends on the make. For an unmatched VIN with no OEM the outcome is ECU_TYPE_UNKNOWN either way. The rules themselves keep their conditions: the E41 rule still excludes the WMI 1G6, so such a vehicle from 2020 stays unknown even on request. A make that has no rules also stays unknown, since nothing assigns a result for it.

One consequence deserves stating in the documentation: alone, the rules do not look at the character at index 1, which the patterns do. A GM vehicle from 2013 with engine '8' whose VIN has something other than 'G' there is unknown today and becomes E86 on request. I think that is right given that the decoder has already settled the make, but it is another reason not to make this the default. The comments by the rules should also say where they act alone, so that nobody later trims the engine '6' test as redundant.

Tests should pin both sides. The 2018 and 2006 examples should give ECU_TYPE_UNKNOWN through the one-argument call and through ReportUnknown, and E86 and CM849 through UseYearAndEngine. The 2018 example cut to 16 characters, with year and engine still filled in, should stay unknown on request, as should a 2020 engine 'Y' vehicle with WMI 1G6 and an unmatched VIN with a null OEM. Finally, a matched VIN such as the 2012 one should return the same type under both values.

@@ -1,7 +1,8 @@
 /*
  * Identifies a vehicle's controller type from its VIN. A table of regular expressions tests VIN
  * characters at fixed positions, and the first match is taken. For GM and DCX makes, the year and
- * engine character can then override that match.
+ * engine character can then override that match or, if the caller asks for it, stand in for a
+ * missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,30 @@
 
 namespace DataAcquisition.Lorsatix.Vin
 {
+    /// <summary>
+    /// What to do with a complete VIN that no controller type pattern matches.
+    /// </summary>
+    public enum UnmatchedVinHandling
+    {
+        /// <summary>
+        /// Report ECU_TYPE_UNKNOWN. The year and engine rules only refine a pattern match.
+        /// </summary>
+        ReportUnknown,
+
+        /// <summary>
+        /// Let the year and engine rules name the controller type on their own. A vehicle that
+        /// none of them covers is still ECU_TYPE_UNKNOWN.
+        /// </summary>
+        UseYearAndEngine
+    }
+
     public static class VehicleControllerTypeIdent
     {
+        /// <summary>
+        /// Length of a complete VIN, which is also the number of characters each pattern spans.
+        /// </summary>
+        private const int VinLength = 17;
+
         /// <summary>
         /// Each pattern spans 17 characters. Every pattern tests index 1, index 7 (the character
         /// VinDecoder stores as Engine) and index 9 (the one it uses to look up the year). The
@@ -25,6 +48,9 @@
             {".{1}[G].{5}[2].{1}[456].{7}", EcuType.E60},
             {".{1}[G].{5}[2D].{1}[67].{7}", EcuType.E35},
             {".{1}[G].{5}[6].{1}[789A].{7}", EcuType.E35},
+            // The rows for engines '8' and 'Y' end at year characters 'G' (2016) and 'K' (2019).
+            // Extend them once later years are confirmed. Until then only the year and engine rules
+            // in GetControllerTypeByVin reach those years.
             {".{1}[G].{5}[8].{1}[BCDEFG].{7}", EcuType.E86},
             {".{1}[G].{5}[Y].{1}[HKJ].{7}", EcuType.E41},
 
@@ -71,6 +97,24 @@
         /// </param>
         public static EcuType GetControllerTypeByVin(VinDecodeInfo vinDecodeInfo)
         {
+            return GetControllerTypeByVin(vinDecodeInfo, UnmatchedVinHandling.ReportUnknown);
+        }
+
+        /// <summary>
+        /// Identifies the controller type and lets the caller choose what happens when no pattern
+        /// matches. A type named by the year and engine rules alone is a weaker identification than
+        /// a pattern match: those rules trust the decoded OEM and do not test VIN index 1.
+        /// </summary>
+        /// <param name="vinDecodeInfo">
+        ///     Vehicle VIN information
+        /// </param>
+        /// <param name="unmatchedVin">
+        ///     Whether the year and engine rules may act without a pattern match. This makes no
+        ///     difference to a VIN that a pattern matches.
+        /// </param>
+        public static EcuType GetControllerTypeByVin(VinDecodeInfo vinDecodeInfo,
+            UnmatchedVinHandling unmatchedVin)
+        {
             var result = EcuType.ECU_TYPE_UNKNOWN;
             // The first pattern that matches, in dictionary enumeration order, wins. No match
             // leaves ECU_TYPE_UNKNOWN.
@@ -83,9 +127,16 @@
                 break;
             }
 
-            // Refinement needs both a pattern match and an OEM, so an unknown type is never
-            // refined.
-            if (result == EcuType.ECU_TYPE_UNKNOWN || vinDecodeInfo?.OEM == null) 
+            // Every rule below depends on the make, so nothing more can be said without an OEM.
+            if (vinDecodeInfo?.OEM == null)
+                return result;
+
+            // An unknown type goes on to the rules only if the caller asked for that. The patterns
+            // never match a short VIN, so the length has to be checked here before the rules may
+            // stand alone.
+            var rulesMayStandAlone = unmatchedVin == UnmatchedVinHandling.UseYearAndEngine
+                                     && vinDecodeInfo.Vin.Length == VinLength;
+            if (result == EcuType.ECU_TYPE_UNKNOWN && !rulesMayStandAlone)
                 return result;
 
             // Refine the controller type (check some of the ambigious cases.
@@ -108,6 +159,9 @@
                 // GM/Chevy
                 case ECU_MAKE.GM:
                 {
+                    // Neither rule for this make has a last year, while the table ends engine '8' at
+                    // 2016 and engine 'Y' at 2019. Later vehicles are named only when the rules may
+                    // stand alone.
                     // Some vehicles do not have split SPS & ECM. It's just E86 controller
                     if (year >= 2011 && engine == '8')
                         result = EcuType.E86;
@@ -121,7 +175,8 @@
                 // MOPAR
                 case ECU_MAKE.DCX:
                     // DCX in 2006 or 2007 with engine 'C' or '6' becomes CM849. Other DCX vehicles
-                    // keep the regex result.
+                    // keep the regex result. The table lists engine 'C' but not '6' for those two
+                    // years, so engine '6' takes effect only when the rules may stand alone.
                     if (year >= 2006 && year <= 2007) // NGC V
                     {
                         if (engine == 'C' || engine == '6') // SMOK
